GetKeyDirectly on the alert titles puts its prefix in front of whatever it receives. A caller who passes an entry's whole key, the form Strings.Get takes, misses the entry and silently gets the fallback. Whole keys should find their entry; suffixes must work as today.

GetKeyDirectly interpolates its argument behind "-presentation_alerttitles-" without looking at what the argument already holds. The parameter is called key, and Strings.Get itself takes the whole key, so handing over a whole key is an easy mistake. The prefix then appears twice, and the lookup asks for a name that is most likely not in the resources. Since the method falls back when the lookup comes back null or empty, the caller probably sees the default value, or an empty string, with nothing pointing at the cause.

With "title" the present line builds "-presentation_alerttitles-title", and the new one builds the same. With "-presentation_alerttitles-title" the present line builds "-presentation_alerttitles--presentation_alerttitles-title"; the new one passes the argument on unchanged, so both forms reach one entry.

I considered only stating more loudly that a suffix is required, but the documentation already describes a suffix and the failure stays silent. Stripping the prefix and adding it again would give the same result with an extra step. Checking for the prefix and using the key as it stands is the smallest rule. The comparison is ordinal, because keys are identifiers and must not depend on the user's culture. A key with different casing or a leading space does not count as whole and is prefixed as before, which fits the rule that nothing is trimmed or recased. I keep the prefix as a constant inside the method, so the check and the interpolation cannot drift apart.

A null key must keep building the prefix alone, so the check has to let null through to the interpolation instead of calling StartsWith on it. The signature and the default for defaultValue stay, so existing calls compile unchanged. The comments that speak only of a suffix need to mention the second form. A test should pin that the suffix and the whole key return the same text for one entry, and that a null key still does not throw while the key is being built.

@@ -4,9 +4,9 @@
  * Strings.Get and returns the result unchanged. The class stores no strings; its only state is the
  * WeatherAlert child object. Every string property therefore performs a fresh lookup on each read,
  * so callers see whatever Strings.Get yields at that moment. GetKeyDirectly lets a caller supply
- * just the suffix at run time and get a fallback when the lookup comes back null or empty. No call
- * order is required: any member can be read at any time once an AlerttitlesResources object
- * exists.
+ * the suffix or the whole key at run time and get a fallback when the lookup comes back null or
+ * empty. No call order is required: any member can be read at any time once an
+ * AlerttitlesResources object exists.
  */
 namespace LanviTix.Languages;
 
@@ -353,14 +353,19 @@
             /// Builds the full key from a caller-supplied suffix, so an entry can be read without a
             /// dedicated property. The suffix must be the key's snake_case form, not the property
             /// name. For example, "tornado_watch_button_text" reaches the same entry as
-            /// TornadoWatchButtonText, while "TornadoWatchButtonText" builds a different key. No
-            /// trimming or case change is applied to the suffix.
+            /// TornadoWatchButtonText, while "TornadoWatchButtonText" builds a different key. A key
+            /// that already starts with the prefix, the form Strings.Get takes, is used as it is.
+            /// No trimming or case change is applied to either form.
             /// </summary>
             public string GetKeyDirectly(string key, string defaultValue = "")
             {
-                // Interpolating a null key yields the prefix alone. So GetKeyDirectly(null) looks
-                // up "-presentation_alerttitles-" rather than throwing at this line.
-                var fullKey = $"-presentation_alerttitles-{key}";
+                const string prefix = "-presentation_alerttitles-";
+                // A whole key must not get the prefix a second time. The comparison is ordinal
+                // because keys are identifiers, not text in the user's language. A null key takes
+                // the other branch and yields the prefix alone, so it does not throw here.
+                var fullKey = key != null && key.StartsWith(prefix, global::System.StringComparison.Ordinal)
+                    ? key
+                    : $"{prefix}{key}";
                 // The full key goes to the same Strings.Get call the properties use. Whatever it
                 // returns, including null, is handled by the check on the next line.
                 var value = Strings.Get(fullKey);
